The board wrapper can count and open boards, and it can drive the I2C buses and read the fans. It offers no way to use the board's hardware watchdog. The native watchdog entry points and the config struct are already declared, but they are private, so a caller cannot arm, feed or disarm a watchdog.

I want managed methods that do these things. They should follow the rest of the wrapper: require an open board, take the watchdog by index, throw on failure, and reject mode values the wrapper does not define.

The class already carries almost everything a watchdog needs at the interop level. It has the CgosAWDConfig struct with dwSize, dwTimeout, dwDelay and dwMode. It has the two mode constants AWDModeRebootPC and AWDModeRestartWindows, and private externs for CgosWDogCount, CgosWDogIsAvailable, CgosWDogTrigger, CgosWDogGetConfigStruct, CgosWDogSetConfig and CgosWDogDisable. None of the externs is reachable from outside because they are private static externs, and no instance method wraps them. The I2C and fan sections each have a wrapper region. Callers use m_lib through BoardCount, BoardOpen, I2CCount and the other I2C methods, so a watchdog region in the same shape fits how the class is consumed.

The gap matters more than for the other sensors. A watchdog is only useful if the application can arm it and then keep triggering it. Without managed access, the mode constants and the config struct are dead weight.

I follow the fan region's conventions closely. Every method starts with the BoardIsOpen check and throws "Board not open", as the class summary promises for every instance method except BoardCount, the BoardOpen overloads and BoardClose. The index is an Int32 cast to UInt32 for the dwType parameter, the same way FanStatus and FanInfo pass their index. WatchdogCount casts the raw unsigned count to int, like FanCount and I2CCount.

The one real difference from the fan and I2C wrappers is the return type of the externs. The fan and I2C externs that report success return bool, which is marshalled as a 4-byte BOOL. The CgosWDog externs are declared as returning byte, and the doc comment above them says the caller must compare with zero itself. So each wrapper tests `== 0` for failure, and WatchdogIsAvailable returns `!= 0`. I extend that comment with one sentence saying the watchdog methods treat zero as failure. I do not change the extern signatures. Switching them to bool would change how the return value is marshalled, and I have no reason to believe the byte declarations are wrong.

For configuration I offer two paths. WatchdogSetConfig takes index, timeout, delay and a byte mode, and forwards them to CgosWDogSetConfig. The byte widens implicitly to the UInt32 parameter, and a byte mode lines up with the two byte constants. WatchdogGetConfig reads the current setup through CgosWDogGetConfigStruct into a fresh CgosAWDConfig and returns it as a copy, the same pattern FanInfo uses with its zeroed struct passed by ref.

For the read I set dwSize before the call, to the marshalled size of the struct via Marshal.SizeOf. Native APIs of this style usually check the size field to know which layout they are writing, and the field comments on the other structs describe dwSize as a sizeof. The struct has four uint fields, so dwSize becomes 16. Marshal lives in System.Runtime.InteropServices, which the file already imports. I add a sentence to the struct's doc comment so the rule is written next to the layout.

I considered a WatchdogSetConfig that builds a CgosAWDConfig and calls CgosWDogSetConfigStruct. The flat CgosWDogSetConfig already takes exactly the three values, so the struct route adds only a size field to get right. I also leave CgosWDogGetInfo unwrapped for now. Its declaration, unlike every other watchdog extern except CgosWDogCount, takes no dwType argument. I would rather check that against the native header than build min/max timeout validation on it.

The mode parameter gets a range check. Only AWDModeRebootPC (0) and AWDModeRestartWindows (1) are defined, and the dwMode comment names only those two meanings. Any other byte throws ArgumentOutOfRangeException before the native call. This sits after the BoardIsOpen check, so a closed board with a bad mode still reports "Board not open", in line with the class summary. I do not range-check timeout or delay. The struct comments say timeout 0 disables and delay 0 means no delay, with limits coming from the info struct, so the native side is probably the right judge of out-of-range values. I add a line to the constants' doc comment saying WatchdogSetConfig accepts only those two values.

WatchdogTrigger and WatchdogDisable are thin. Each checks the board, calls the extern with the handle and index, and throws a "Could not ..." message with the index on a zero result. The messages follow the existing wording, which mixes "Could not" and "Failed to", and they include the index the way the I2C messages include the bus.

Two examples. Today a caller who wants a one-minute reboot watchdog on watchdog 0 simply has no method to call. With the new code, WatchdogSetConfig(0, 60, 0, AWDModeRebootPC) calls CgosWDogSetConfig(handle, 0, 60, 0, 0). A nonzero return means success. A zero return throws "Could not configure watchdog 0.". The caller must then call WatchdogTrigger(0) more often than every 60 seconds. WatchdogSetConfig(0, 60, 0, 2) throws ArgumentOutOfRangeException naming "mode" without touching the hardware, because 2 is neither constant.

Besides the new region, the file's header comment needs fixing. It lists "the board query, I2C and fan methods" as the ones that pass the handle and throw "Board not open", and that would become incomplete. I rewrap that sentence to include the watchdog methods. The class summary stays correct as written, since the new methods do check BoardIsOpen first. No existing method, text or signature changes, so the I2C and board calls other code makes today behave exactly as before.

A test should pin down several things. Each watchdog method on an instance with no open board throws "Board not open". A mode of 2 or 255 throws ArgumentOutOfRangeException after that check. WatchdogGetConfig passes a struct whose dwSize is 16. A zero byte from each extern maps to an exception, and any nonzero byte maps to success or true.

@@ -4,8 +4,8 @@
  * and code values, and private extern declarations bind the entry points. Constructing an instance
  * initializes the library, installing the driver and retrying once if the first attempt fails; the
  * finalizer uninitializes it again. Callers open one board, by class and index or by name, which
- * stores a native handle in a single field. The board query, I2C and fan methods pass that handle
- * and throw "Board not open" while it is zero, until BoardClose releases it.
+ * stores a native handle in a single field. The board query, I2C, fan and watchdog methods pass
+ * that handle and throw "Board not open" while it is zero, until BoardClose releases it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,14 +23,15 @@
 
 		/// <summary>
 		/// Values for CgosAWDConfig.dwMode; the field comment there gives their meaning and notes
-		/// the Linux exception.
+		/// the Linux exception. WatchdogSetConfig accepts only these two values as its mode.
 		/// </summary>
 		internal const byte AWDModeRebootPC = 0;
 		internal const byte AWDModeRestartWindows = 1;
 
 		/// <summary>
 		/// Sequential layout keeps fields in declared order for marshalling, so reordering or
-		/// resizing any field shifts every later field the native side writes.
+		/// resizing any field shifts every later field the native side writes. WatchdogGetConfig
+		/// sets dwSize to the marshalled size of this struct before the native call.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		internal struct CgosAWDConfig
@@ -485,7 +486,7 @@
 
 		/// <summary>
 		/// These entry points return a raw byte rather than bool, so a caller must compare the
-		/// result with zero itself.
+		/// result with zero itself. The watchdog methods treat a zero result as failure.
 		/// </summary>
 		[DllImportAttribute("Cgos.dll")]
 		private static extern byte CgosWDogIsAvailable(UInt32 hCgos, UInt32 dwType);
@@ -1083,5 +1084,77 @@
 		}
 
 		#endregion
+
+		#region Watchdog
+
+		/// <summary>
+		/// The raw unsigned watchdog count is cast to int.
+		/// </summary>
+		internal int WatchdogCount()
+		{
+			if (!BoardIsOpen) throw new Exception("Board not open");
+
+			return (Int32)CgosWDogCount(m_boardHandle);
+		}
+
+		internal bool WatchdogIsAvailable(Int32 index)
+		{
+			if (!BoardIsOpen) throw new Exception("Board not open");
+
+			return CgosWDogIsAvailable(m_boardHandle, (UInt32)index) != 0;
+		}
+
+		/// <summary>
+		/// Reads the current configuration into a struct whose dwSize is set first, and returns
+		/// it as a copy.
+		/// </summary>
+		internal CgosAWDConfig WatchdogGetConfig(Int32 index)
+		{
+			if (!BoardIsOpen) throw new Exception("Board not open");
+
+			CgosAWDConfig config = new CgosAWDConfig();
+			config.dwSize = (uint)Marshal.SizeOf(typeof(CgosAWDConfig));
+
+			if (CgosWDogGetConfigStruct(m_boardHandle, (UInt32)index, ref config) == 0)
+				throw new Exception(String.Format("Failed to get watchdog {0} config.", index));
+
+			return config;
+		}
+
+		/// <summary>
+		/// Timeout and delay are in seconds and passed through unchanged. The mode must be
+		/// AWDModeRebootPC or AWDModeRestartWindows; any other value throws before the native call.
+		/// </summary>
+		internal void WatchdogSetConfig(Int32 index, UInt32 timeout, UInt32 delay, byte mode)
+		{
+			if (!BoardIsOpen) throw new Exception("Board not open");
+
+			if (mode != AWDModeRebootPC && mode != AWDModeRestartWindows)
+				throw new ArgumentOutOfRangeException("mode");
+
+			if (CgosWDogSetConfig(m_boardHandle, (UInt32)index, timeout, delay, mode) == 0)
+				throw new Exception(String.Format("Could not configure watchdog {0}.", index));
+		}
+
+		/// <summary>
+		/// Restarts the countdown of an armed watchdog.
+		/// </summary>
+		internal void WatchdogTrigger(Int32 index)
+		{
+			if (!BoardIsOpen) throw new Exception("Board not open");
+
+			if (CgosWDogTrigger(m_boardHandle, (UInt32)index) == 0)
+				throw new Exception(String.Format("Could not trigger watchdog {0}.", index));
+		}
+
+		internal void WatchdogDisable(Int32 index)
+		{
+			if (!BoardIsOpen) throw new Exception("Board not open");
+
+			if (CgosWDogDisable(m_boardHandle, (UInt32)index) == 0)
+				throw new Exception(String.Format("Could not disable watchdog {0}.", index));
+		}
+
+		#endregion
 	}
 }
